The dependent removal methods do not find families the way the setters store them. RemoveDependent treats the member number as the slot, so member 2 reaches member 3's family and member 4 can throw. RemoveAllDependents sends member 1 to member 0's family. Removal should reach the family the setters wrote, and do nothing when that member has none.

SetMaritalInformation and SetDependentInformation only act for member 0 and members 2 to 4. Member 0 goes to Families[0], and members 2 to 4 go to Families[member - 1]. Any other member, 1 included, writes nothing. The removal methods do not follow this mapping. RemoveDependent indexes Families[member] directly, so a call for member 2 removes a dependent from slot 2, which belongs to member 3. A call for member 4 on an account with four families indexes Families[4] and throws IndexOutOfRangeException, even though member 4's data is sitting in Families[3]. RemoveAllDependents does shift members down by one. But its expression member == 0 ? 0 : member - 1 also turns member 1 into slot 0, so asking to clear member 1's dependents wipes member 0's.

I want both removal methods to use the setters' mapping. That means rejecting any member other than 0, 2, 3 or 4 first, then using slot = member == 0 ? 0 : member - 1. RemoveDependent should also get the same Families.Length > slot check that RemoveAllDependents already has. Then a matching account type without that family leaves things untouched instead of throwing. It still stops at the first matching AccountID, as it does today. I keep the check inline in each method instead of adding a helper. The mapping is a single condition, and RemoveAllDependents already states its slot formula inline. The private RemoveAllAssets uses member directly as an OutsideAssets index. That is a different array, probably filled by other code, so I leave it alone.

Some examples with the new rule. RemoveDependent(acct, id, 2, 0) now removes index 0 from Families[1] instead of Families[2]. RemoveDependent(acct, id, 4, 1) on four families now reaches Families[3] instead of throwing. RemoveAllDependents(acct, id, 1) now returns without clearing anything, where it used to clear Families[0]. Negative members and members above 4 also return at once, matching the setters, which ignore them.

The comment in RemoveDependent about member being used as given and throwing must be rewritten. The slot comment in RemoveAllDependents should mention member 0 and the excluded members. Tests should check that removal for member 2 affects only slot 1, that member 1 leaves slot 0's dependents intact, and that member 4 with a missing fourth family does nothing.

@@ -28,7 +28,12 @@
 		/// <param name="member">FamilyID</param>
 		public void RemoveAllDependents(string AccountNumber, string AccountID, int member)
 		{
-			// Members 2 to 4 sit in slots 1 to 3, where SetDependentInformation stores them.
+			// Member 0 sits in slot 0 and members 2 to 4 sit in slots 1 to 3, where
+			// SetDependentInformation stores them; any other member, 1 included, has no family.
+			if( member != 0 && ( member < 2 || member > 4 ) )
+			{
+				return;
+			}
 			int slot = member == 0 ? 0 : member - 1;
 			// Scans every account type and compares AccountID by string value; the loop stops only
 			// after a matching family whose Dependent list is not null has been cleared, so a
@@ -67,15 +72,24 @@
 		/// <param name="dependent">Dependent ID</param>
 		public void RemoveDependent(string AccountNumber, string AccountID, int member, int dependent)
 		{
+			// Members map to Families slots the same way the setters store them: member 0 is
+			// slot 0 and members 2 to 4 are slots 1 to 3; any other member has no family.
+			if( member != 0 && ( member < 2 || member > 4 ) )
+			{
+				return;
+			}
+			int slot = member == 0 ? 0 : member - 1;
 			// Acts on the first account type whose AccountID matches and then stops.
 			for( int i = 0; i < petuna.AcctType.Length; i++ )
 			{
 				if( petuna.AcctType[i].AccountID == AccountID )
 				{
-					// member is used as given for the Families index, with no slot remapping and
-					// no length check, so a value past the end of Families throws
-					// IndexOutOfRangeException.
-					petuna.AcctType[i].Families[member].DependentInformation.RemoveDependent( dependent );
+					// The length check keeps Families[slot] in range; a matching account type
+					// without that family has nothing to remove.
+					if( petuna.AcctType[i].Families.Length > slot )
+					{
+						petuna.AcctType[i].Families[slot].DependentInformation.RemoveDependent( dependent );
+					}
 					break;
 				}
 			}
